In the desert defense mission, a player unit that stays too long near the alien base brings out a guard wave, but the whole countdown is silent. Nothing outside the mission can learn that the guard has noticed the player, that it has been sent, or that the danger has passed, so no warning can be shown. Let outside code be notified of all three: once per visit when the guard is alerted, including how many seconds remain, at every guard wave, and when an alert ends without a wave. Guard timing and spawning must stay as they are.

The guard logic lives in Update. Every frame it asks AlienBaseScanner whether a player unit is present. If the timer is idle and someone is there, it starts AlienGuardTimer with AlienGuardDelay; if the timer is ticking and nobody is there, it makes the timer inert. When the delay runs out, SpawnAlienGuard calls GuardSpawner.SpawnWave(0). The timer, its delay and SpawnAlienGuard are private, and none of this is announced to anyone.

That is the gap. The mission already offers events for its story beats, such as MarineHeroDead and MissionCountdownEnded, so a dialogue or interface script has a natural place to hook in. The guard has no counterpart. A player who wanders into the scanner meets a wave with no hint that a countdown was running, and a player who retreats in time never learns that the retreat mattered.

Three moments are worth telling: the guard is alerted, a wave is sent, and an alert ends without a wave. I make them AlienGuardAlerted, AlienGuardSpawned and AlienGuardCalmed. The first carries the delay in seconds, because AlienGuardDelay is a private constant and a warning that cannot say how long the player has is only half useful.

The existing events are Func returning IPromise, since the main chain waits on what they return. I considered the same shape here and decided against it. Nothing in the guard logic should pause for a dialogue, so a returned promise would be silently dropped and would mislead whoever writes the handler. A plain System.Action says honestly that nobody waits. It starts with an empty lambda, so raising it needs no null check, which matches how the neighbouring events are initialised.

The obvious shortcut is to raise the alert right where the timer is started and the calm right where it is cancelled. The trouble is a long stay. Update starts the timer whenever it is idle and a unit is present, so after a wave the countdown probably begins again while the same unit still stands there. The alert would then repeat for each countdown, and a warning that pops up again and again during one visit is noise.

So I track the visit rather than the timer. IsAlienGuardAlerted is true from the first frame a player unit is seen until the scanner is empty, and IsAlienGuardSent remembers whether a wave came out during that visit. An alert is raised only when the first flag goes from false to true. The calm is raised when the visit ends and the second flag is still false, because telling the player that the guard has settled down while its units are already hunting them would be wrong.

Tracking the visit separately also closes a small hole. If the scanner empties in a frame where the timer happens to be idle, neither timer branch runs. A flag cleared only in the cancelling branch would stay set, and the next visit would pass without a warning. UpdateAlienGuardAlert looks at presence alone, so it notices the departure whatever the timer is doing.

Take a unit that enters and leaves after 4 seconds. Today the timer is set to 10 seconds on entry and made inert on exit, and no one outside hears anything. With the change the timer does exactly the same, but listeners receive AlienGuardAlerted with 10 on entry and AlienGuardCalmed on exit. If the unit comes back later, the timer gets its full 10 seconds again and a fresh alert goes out with it.

Now take a unit that stays 12 seconds. Today wave 0 spawns at about 10 seconds and that is the first sign of trouble. With the change the alert comes at the start and AlienGuardSpawned comes with the wave, after SpawnWave has been called. When the unit leaves at 12 seconds, any new countdown is cancelled as before and no calm is raised, since the guard has been sent. Were the unit to remain for further waves, each would raise AlienGuardSpawned without another alert.

The guard can also be switched off from the main chain. After the containers are shown, the chain makes the timer inert and then sets it to null. If a unit is in the scanner at that moment, an alert is open and no wave will ever follow it. Left alone, a warning on screen would hang there for good. I gather the two steps into StandDownAlienGuard, which ends the open alert as well. The timer is already cleared by the time a listener hears about it, and mining and the spawners still start afterwards in the same order.

In Update the null test on the timer appears in the ticking check and in both branches, and the alert tracking would need it once more. I replace those with a single early return placed after the scanner query. The conditions that remain are the old ones with the null part factored out, so the timer starts and stops in the same frames as now. The early return also guarantees that no alert is raised once the guard is off.

Order inside the new methods matters a little. Each flag changes before its event is raised, so a listener that throws does not cause the same alert to fire again on the next frame. In the first frame of a visit the timer is started before the alert goes out, which means the number handed to listeners is the true remaining time and not an estimate. A guard wave cannot precede its alert, because the timer that triggers it is started in that same frame.

Existing users should notice nothing. The public fields and the current events near these places keep their names and types, and the additions are silent until somebody subscribes. The tests build the mission through MissionScene.Mission<DesertDefensePC> with a configuring lambda, and that keeps compiling. What a listener does with input or the camera is its own affair, though an alert can arrive during a scripted camera move, so a handler that unlocks input would probably need some care.

Tests should pin the sequences rather than the flags. Entering raises one alert with 10 and staying for more frames raises no second one. Leaving early gives one calm and no wave. Staying past the delay gives a spawn notification, and leaving afterwards gives no calm. Entering again gives a new alert. Finishing the container sequence with a unit inside and no wave sent gives exactly one calm, and later visits stay silent. It still has to be checked how the scene helper advances an UpdateTimer, since the timed cases depend on it.

@@ -4,7 +4,8 @@
  * reinforcements and a last alien attack then lead to Win. Narrative beats are public
  * Func<IPromise> events that default to resolved promises. Separate chains call Defeat when the
  * base or a hero group loses a unit. Update spawns an alien guard wave once a player unit has
- * stayed in the alien base scanner for a set delay.
+ * stayed in the alien base scanner for a set delay, and plain Action events tell listeners when
+ * that guard is alerted, sent or calmed.
  */
 using Evtebex.Async;
 using Evtebex.Utils;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Delay given to AlienGuardTimer. The guard wave spawns only if a player unit stays in the
-        /// scanner this long without every player unit leaving.
+        /// scanner this long without every player unit leaving. AlienGuardAlerted passes it on.
         /// </summary>
         const float AlienGuardDelay = 10f;
 
@@ -66,6 +67,18 @@
         /// which switches off the guard logic in Update.
         /// </summary>
         UpdateTimer AlienGuardTimer;
+
+        /// <summary>
+        /// True from the moment a player unit is seen in the alien base scanner until the scanner
+        /// is empty again or the guard is switched off. Keeps the alert to one per visit.
+        /// </summary>
+        bool IsAlienGuardAlerted;
+
+        /// <summary>
+        /// True once a guard wave has spawned during the current visit. Such a visit ends without
+        /// AlienGuardCalmed.
+        /// </summary>
+        bool IsAlienGuardSent;
 
         /// <summary>
         /// Created on each call of WaitForReinforcement and resolved when the timer started there
@@ -95,6 +108,23 @@
         public event System.Func<IPromise> MarineHeroDead = () => { return new Evtebex.Async.Deferred().Resolve(); };
         public event System.Func<IPromise> HelicopterHeroDead = () => { return new Evtebex.Async.Deferred().Resolve(); };
         public event System.Func<IPromise> MissionCountdownEnded = () => { return new Evtebex.Async.Deferred().Resolve(); };
+
+        /// <summary>
+        /// Raised once per visit when a player unit enters the alien base scanner, with the seconds
+        /// left until the guard wave. Nothing waits on the guard events, so they return no promise.
+        /// </summary>
+        public event System.Action<float> AlienGuardAlerted = (secondsLeft) => { };
+
+        /// <summary>
+        /// Raised after each guard wave spawns, so a long visit can raise it more than once.
+        /// </summary>
+        public event System.Action AlienGuardSpawned = () => { };
+
+        /// <summary>
+        /// Raised when an alert ends without a guard wave: every player unit has left the scanner,
+        /// or the guard has been switched off.
+        /// </summary>
+        public event System.Action AlienGuardCalmed = () => { };
 
         /// <summary>
         /// Kept aside in the constructor and assigned to AvailableToProduce only after the second
@@ -362,8 +392,7 @@
             })
             .Done(UserInput.Enable)
 
-            .Done(AlienGuardTimer.SetNOOP)
-            .Done(() => { AlienGuardTimer = null; })
+            .Done(StandDownAlienGuard)
 
             .Done(StartKarmiumMining)
             .Done(TurnOnSpawners)
@@ -420,23 +449,73 @@
             // restarts with AlienGuardDelay, so leaving and re-entering restarts the full delay.
             var hasFriends = AlienBaseScanner.UnitWithFractionExists(Fractions.Player);
 
-            var isCounterTicking = AlienGuardTimer != null && AlienGuardTimer.Type == TimerType.Regular;
-
-            if (AlienGuardTimer != null && isCounterTicking && !hasFriends)
+            // The guard has been switched off for the rest of the mission.
+            if (AlienGuardTimer == null)
+            {
+                return;
+            }
+
+            var isCounterTicking = AlienGuardTimer.Type == TimerType.Regular;
+
+            if (isCounterTicking && !hasFriends)
             {
                 AlienGuardTimer.SetNOOP();
             }
 
-            if (AlienGuardTimer != null && !isCounterTicking && hasFriends)
+            if (!isCounterTicking && hasFriends)
             {
                 AlienGuardTimer.SetRegular(AlienGuardDelay, SpawnAlienGuard);
             }
+
+            UpdateAlienGuardAlert(hasFriends);
         }
 
         void SpawnAlienGuard()
         {
             // Spawns wave 0 of the guard spawner each time the guard timer completes.
             GuardSpawner.SpawnWave(0);
+
+            IsAlienGuardSent = true;
+            AlienGuardSpawned();
+        }
+
+        void UpdateAlienGuardAlert(bool hasFriends)
+        {
+            // Follows the visit, not the timer: the timer may restart while the same units stay.
+            if (!hasFriends)
+            {
+                EndAlienGuardAlert();
+            }
+            else if (!IsAlienGuardAlerted)
+            {
+                IsAlienGuardAlerted = true;
+                IsAlienGuardSent = false;
+                AlienGuardAlerted(AlienGuardDelay);
+            }
+        }
+
+        void EndAlienGuardAlert()
+        {
+            if (!IsAlienGuardAlerted)
+            {
+                return;
+            }
+
+            IsAlienGuardAlerted = false;
+
+            if (!IsAlienGuardSent)
+            {
+                AlienGuardCalmed();
+            }
+        }
+
+        void StandDownAlienGuard()
+        {
+            // Ends an open alert too, because no guard wave can follow it any more.
+            AlienGuardTimer.SetNOOP();
+            AlienGuardTimer = null;
+
+            EndAlienGuardAlert();
         }
 
         IPromise WaitForReinforcement()
